The key script fed to the scene runner is hard to write and hard to check. Blank lines and notes are rejected as unreadable. Words split by tabs are not recognised. Trying another scene means starting the program again. When a long script has a mistake, the message quotes the text but not which line it is on. The run also ends normally even when some lines were skipped.

The script should allow blank lines and '#' comments, and it should be able to switch to a named scene partway through. Errors should give their line number, and a run with unreadable lines should end with a failing exit code so scripted checks catch it.

Main reads standard input one line at a time. It splits each line on spaces, and expects the first word to be a frame count and the rest to be KeyCode names. It holds those keys for that many frames and then prints a report. Anything else gives "can't read '…': expected <frames> [key ...], keys as in KeyCode" and the loop moves on. The only way to choose a scene is the first command-line argument, which goes to Host.Reset once before the loop. That is all the format offers, and it is too thin for scripts that people keep in files and run again and again.

Here is what a few ordinary script lines do now. An empty line gives zero words and hits the error branch, so the output shows "can't read ''". The line "50 RightArrow # walk right" parses 50 and RightArrow, then passes "#" to Key. "#" is not a digit, but Enum.TryParse fails on it, so the whole line is rejected and the 50 frames never run. The line "load Level1" fails at int.TryParse("load"). A tab between words is not a separator, so "50\tRightArrow" arrives as one word and fails too. In every case the run goes on and exits normally, so nothing outside the program can tell a script went wrong, apart from reading the text.

My plan is to treat everything from the first '#' as a comment and to split on both spaces and tabs. I will put this in a small helper that turns a line into words, so Main keeps reading as a short dispatcher. If the words come out empty, the line is skipped with no output. Plain blank lines and comment-only lines then cost nothing and print nothing. I also looked at allowing comments only at the start of a line. Trailing notes after a command are the more useful case, and no valid frame count or KeyCode name contains '#', so cutting at the first '#' never changes the meaning of a line that reads correctly today.

For switching scenes, the first word "load" followed by exactly one scene name calls Host.Reset with that name, which is the same call Main already makes at start-up. It then prints a report, so the output shows where the new scene begins. I want a report here because every other accepted line also ends in one, and without it the state right after loading could not be seen. "load" cannot clash with the existing form, because that form needs an integer as its first word. Host.Reset probably tears down the current scene's objects and frame count the same way it sets them up at start. That still has to be checked when it is called a second time, and the report's t= value will show it. A "load" with no name or with extra words is an error, with its own message naming the expected form.

For errors, I keep a running line number that counts every line read, including blank and comment lines. That way the number matches what an editor shows. Both error messages get a "line N: " prefix. The frame/key message also mentions "or load <scene>" so the full format is described in one place. I also keep a count of unreadable lines. When input ends and that count is above zero, the program prints how many lines could not be read and sets Environment.ExitCode to 1. This is a change a caller can see: today every run exits with 0. But a script runner that ignores its own mistakes is worth little in an automated check, and runs whose lines all read correctly still exit with 0.

Here is how the sample lines behave afterwards. "" is skipped silently. "50 RightArrow # walk right" runs 50 frames with RightArrow held, then reports. "load Level1" resets into Level1 and reports straight away. "load" on its own, as the fourth line, prints "line 4: can't read 'load': expected load <scene>". At the end the program prints "1 line(s) could not be read" and exits with 1. A valid line such as "25 Space" runs the same 25 frames and gives the same report as now.

The existing checks stay in place: a frame count that does not parse or is negative, digit-led key words, and the Enum.IsDefined test in Key. The only difference is that the empty-words case is now handled earlier, so words.Length == 0 drops out of that condition. The quoted text in messages is still the raw line, comment included, which makes it easier to find in the file. Report and Key are untouched. The summary comment at the top of the class has to describe the new line forms, otherwise it would undersell the format.

A test should feed in a mix of blank, comment-only, trailing-comment, tab-separated and load lines and check the report count and scene names. It should include one bad line and check the "line N:" prefix and the non-zero exit code. A clean script should still exit with 0. Another case worth pinning down is "load" inside a trailing comment, such as "10 # load Level1". It has to run ten frames and must not switch scenes.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Plays Unity's part: loads the first scene (TitleScreen, or the one named), then reads lines of
 /// "&lt;frames&gt; [key ...]", holds those keys for that many frames (50 frames are 1 s) and prints a report.
+/// A line "load &lt;scene&gt;" starts over in that scene and prints a report. Text after '#' is a comment,
+/// lines left without words are skipped, and unreadable lines are counted and make the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -17,13 +19,33 @@
 		GameScenes.Register();
 		Host.Reset(args.Length > 0 ? args[0] : "TitleScreen");
 		string line;
+		int number = 0;
+		int errors = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			string[] words = Words(line);
+			if (words.Length == 0)
+			{
+				continue;
+			}
+			if (words[0] == "load")
+			{
+				if (words.Length != 2)
+				{
+					Console.WriteLine($"line {number}: can't read '{line}': expected load <scene>");
+					errors++;
+					continue;
+				}
+				Host.Reset(words[1]);
+				Report();
+				continue;
+			}
 			List<KeyCode> keys = new List<KeyCode>();
-			if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || !words.Skip(1).All(w => Key(w, keys)))
+			if (!int.TryParse(words[0], out int frames) || frames < 0 || !words.Skip(1).All(w => Key(w, keys)))
 			{
-				Console.WriteLine($"can't read '{line}': expected <frames> [key ...], keys as in KeyCode");
+				Console.WriteLine($"line {number}: can't read '{line}': expected <frames> [key ...], keys as in KeyCode, or load <scene>");
+				errors++;
 				continue;
 			}
 			for (int i = 0; i < frames; i++)
@@ -32,6 +54,21 @@
 			}
 			Report();
 		}
+		if (errors > 0)
+		{
+			Console.WriteLine($"{errors} line(s) could not be read");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	private static string[] Words(string line)
+	{
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+		{
+			line = line.Substring(0, comment);
+		}
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	private static bool Key(string word, List<KeyCode> keys)
